Each behaviour test checks a behaviour only while its object stays active and, for cameras, enabled. Nothing shows that a behaviour pauses while its object is hidden and catches up on the first frame after it is shown again. The only hide-and-show check, in the ChangeBSC test, would pass without any new blit. A behaviour that keeps working while hidden, or that forgets a change made while hidden, would not be caught. Extend the existing tests to cover hiding and showing for the render queue, BSC, HDR camera, ring shadow, plane shadow and render observer behaviours.

Every test here follows the same pattern. It builds objects in a reset world, adds one behaviour, steps the engine with RunFrame or RunFrames and reads the results. All of those steps happen with the objects active. The one exception is the end of the ChangeBSC test. It calls image.SetActive(false) and then image.SetActive(true) straight away, sets saturationAmount to 0, runs 16 frames and asserts shown.lastBlitMaterial != null. That check is hollow. shown.lastBlitMaterial was already bscMat after the very first frame, so the assertion passes whether or not any blit happens after the hide. It also passes if the behaviour swaps in a new material. The comment above it promises "it still blits through its own material", and the code does not check that.

The gap matters because these behaviours do their work per frame. SetRenderQueue applies a queue only when the value changes. ChangeBSC blits at most once per interval. HDRCamera renders its inner camera by hand. The ring script moves its shadow plane each frame, and PlaneShadowCaster refreshes _ObjCenter each frame. Each of them could plausibly go wrong around deactivation. It might keep acting while hidden, because the work happens in a callback that still fires. It might drop a change made while hidden, because it compares against the wrong previous value. Or it might rebuild its resources on re-enable, making a second inner camera or a second HDRCameraResult.

I want one theme across the file and no new machinery. The tests already use GameObject.SetActive(false/true) in the ChangeBSC case and cam.enabled in the observer case. Those two switches, plus values the tests already read, are enough. I could write a separate test class for hiding, but that would mean rebuilding each fixture. Each fixture is most of its test: the garment with a child, the photo and its render texture, the main camera with HDRCamera. Appending a hide-and-show phase to each existing test reuses the state the test has already checked, and it shows the expected values right next to the values from the active phase.

For SetRenderQueue, the test currently ends with every renderer in the garment, child included, at 3200. I continue from there. I hide the garment, set renderQueue to 3300 and run two frames. Every material, read with GetComponentsInChildren<Renderer>(true) so that the inactive child still counts, must still read 3200. After showing it and running one frame, all of them must read 3300. This pins down that the pending value is applied once the object is back. It is not lost, because the value did change relative to what was last applied.

For ChangeBSC, I restructure the last block rather than bolt something on. Just before it, the count stands at blits + 2 and bscMat reads contrast 1 after Reset. Saturation still holds the 1 read earlier, since nothing has moved it since. The new block hides the image, sets saturationAmount to 0 and runs 32 frames, twice the interval used elsewhere in the test. It asserts the count is still blits + 2 and _SaturationAmount still reads 1. Then it shows the image, runs 16 frames and asserts five things. The count is exactly blits + 3. The texture on the image is still the same shown render texture. shown.lastBlitMaterial is bscMat itself, and _SaturationAmount is now 0. The last blit's source is still photo. The old != null check is implied by Assert.Same, so nothing is loosened. The saturation change moves from after the show to before it, because a change made while hidden is exactly the case that needs covering.

For HDRCamera, the test ends after the light arrives, with one HDRCameraResult. I capture inner.renderCount at that point. Then I hide the main camera's object and run two frames, and the count must not move. After showing it and running one frame, the count must be one higher. The inner camera must be the same object, hdrTex must still be the light, and there must still be a single HDRCameraResult. The test's closing HDRCameraResult.light = null stays last, so the comment about clearing the static both before and after the test remains true.

For the ring, the test currently checks the shadow plane at (1, 1.98, 0) and then at (-1, -0.02, 0) after a move. I hide the ring, move it to (2, 4, 5) and run a frame. The plane must still be at (-1, -0.02, 0). After showing it and running a frame, it must be at (2, 3.98, 0). I change z to 5 on purpose. The rule in the existing comment keeps the x, sets y 0.02 lower and fixes z at 0. So a plane that simply followed as a child would land somewhere else, and the check separates the computed position from mere parenting. I also assert that script.finger is the same object, so showing the ring does not build a second finger. The destroy section after it is untouched and still sees the one finger.

PlaneShadowCaster is the simplest. The existing lines end with _ObjCenter at (4, 5, 6, 0) on the PlaneShadow material and with the Leather material lacking the property. I hide the shoe, move it to (7, 8, 9) and run a frame. The centre must still read (4, 5, 6, 0). After showing it and running a frame, it must read (7, 8, 9, 0), and Leather must still lack the property. mats holds the same material objects, so reading from it after the show is valid.

For CameraRenderObserver, the test currently ends with the camera disabled, the relay unsubscribed and calls.Count at 2. I subscribe relay again while the camera is still disabled and run a frame, and the count must stay 2. This shows that a subscriber alone does not wake a disabled camera. After enabling the camera and running two frames, the count must be 4, and the two new calls must carry 720-wide images, like the first two. I read them with calls.Skip(2), which is Linq and already imported. Finally I hide the camera's object and run a frame, and the count must stay at 4. That pins down that deactivation stops the relay just as disabling the camera does.

Some edges need care. Graphics.blitCount is global, so the ChangeBSC counts assume nothing else blits during that test. The test already assumes this when it checks blits + 1 and blits + 2. Reading renderers with the include-inactive flag is necessary while the garment is hidden, because otherwise the Assert.All would pass on an empty sequence. In HDRCamera I deliberately avoid guessing an absolute render count and compare against the captured value instead. The earlier check only shows two renders after two frames, and it says nothing about frames in which a light texture is present.

Some behaviours may do their per-frame work in a callback that still fires for inactive objects, or may reset state in OnEnable. If so, these new checks will fail, and that is the intent: they state the contract that hidden means paused and shown means caught up. None of the existing assertions is removed or weakened. The only replaced assertion is the != null check, and its replacement is strictly stronger.

The file's header summary says each test adds a component, runs frames and inspects the results. After this work, several tests also hide and show their object. I add one sentence to that summary so a reader knows where the pausing behaviour is checked. The class-level doc and the test method names still describe the tests accurately, so I leave them alone. Renaming the tests would also disturb any filter that selects them by name.

@@ -3,7 +3,9 @@
  * with RunFrame or RunFrames, and then inspects materials, cameras and render textures. Mat and
  * MainCamera build the shared pieces, and BehaviourTests supplies Child and Near. Blit counts come
  * from Graphics.blitCount, and what a blit received comes from lastBlitSource and
- * lastBlitMaterial. The last two tests call U3DUtils directly to combine skinned meshes and to
+ * lastBlitMaterial. Several tests also hide their object with SetActive(false), or disable their
+ * camera, and show it again, to check that a behaviour pauses while hidden and catches up on the
+ * first frame after. The last two tests call U3DUtils directly to combine skinned meshes and to
  * build blur levels.
  */
 using System.Collections.Generic;
@@ -78,6 +80,17 @@
 		queue.renderQueue = 3200;
 		Engine.RunFrame();
 		Assert.All(garment.GetComponentsInChildren<Renderer>().SelectMany(r => r.sharedMaterials), m => Assert.Equal(3200, m.renderQueue));
+
+		// While the garment is hidden a new value waits: inactive renderers are included so the
+		// check cannot pass on an empty list. On the first frame after the garment is shown again
+		// the value reaches every material, the child's included.
+		garment.SetActive(false);
+		queue.renderQueue = 3300;
+		Engine.RunFrames(2);
+		Assert.All(garment.GetComponentsInChildren<Renderer>(true).SelectMany(r => r.sharedMaterials), m => Assert.Equal(3200, m.renderQueue));
+		garment.SetActive(true);
+		Engine.RunFrame();
+		Assert.All(garment.GetComponentsInChildren<Renderer>().SelectMany(r => r.sharedMaterials), m => Assert.Equal(3300, m.renderQueue));
 	}
 
 	[Fact]
@@ -123,12 +136,21 @@
 		Assert.Equal(blits + 2, Graphics.blitCount);
 		Assert.Equal(1f, bscMat.GetFloat("_ContrastAmount"));
 
-		// Hidden and shown again, it still blits through its own material.
+		// While hidden it does not act on a change, however many frames pass.
 		image.SetActive(false);
+		bsc.saturationAmount = 0;
+		Engine.RunFrames(32);
+		Assert.Equal(blits + 2, Graphics.blitCount);
+		Assert.Equal(1f, bscMat.GetFloat("_SaturationAmount"));
+		// Shown again, it keeps its render texture and blits the pending change once, within 16
+		// frames, from the photo through its own material.
 		image.SetActive(true);
-		bsc.saturationAmount = 0;
 		Engine.RunFrames(16);
-		Assert.True(shown.lastBlitMaterial != null);
+		Assert.Equal(blits + 3, Graphics.blitCount);
+		Assert.Same(shown, image.renderer.material.mainTexture);
+		Assert.Same(bscMat, shown.lastBlitMaterial);
+		Assert.Same(photo, shown.lastBlitSource);
+		Assert.Equal(0f, bscMat.GetFloat("_SaturationAmount"));
 	}
 
 	[Fact]
@@ -170,6 +192,20 @@
 		Assert.Same(light, HDRCameraResult.light);
 		Assert.Same(hdr.hdrMat, hdr.innerTex.lastBlitMaterial);
 		Assert.Same(light, hdr.hdrMat.GetTexture("_HDR"));
+		Assert.Single(Object.FindObjectsOfType<HDRCameraResult>());
+
+		// Hiding the main camera hides the inner one with it, and no renders happen meanwhile.
+		// Shown again, the same inner camera resumes one render a frame. Showing does not make a
+		// second HDRCameraResult or drop the published texture.
+		int renders = inner.renderCount;
+		main.gameObject.SetActive(false);
+		Engine.RunFrames(2);
+		Assert.Equal(renders, inner.renderCount);
+		main.gameObject.SetActive(true);
+		Engine.RunFrame();
+		Assert.Same(inner, hdr.innerCamera);
+		Assert.Equal(renders + 1, inner.renderCount);
+		Assert.Same(light, hdr.hdrTex);
 		Assert.Single(Object.FindObjectsOfType<HDRCameraResult>());
 		HDRCameraResult.light = null;
 	}
@@ -212,6 +248,18 @@
 		Engine.RunFrame();
 		BehaviourTests.Near(new Vector3(-1, -0.02f, 0), script.shadowPlane.transform.position);
 
+		// While the ring is hidden the plane stays where it was. Shown again, it catches up on the
+		// next frame: (2, 4, 5) gives (2, 3.98, 0), so z is still 0 whatever the ring's z. Showing
+		// does not build a second finger.
+		ring.SetActive(false);
+		ring.transform.position = new Vector3(2, 4, 5);
+		Engine.RunFrame();
+		BehaviourTests.Near(new Vector3(-1, -0.02f, 0), script.shadowPlane.transform.position);
+		ring.SetActive(true);
+		Engine.RunFrame();
+		BehaviourTests.Near(new Vector3(2, 3.98f, 0), script.shadowPlane.transform.position);
+		Assert.Same(finger, script.finger);
+
 		// Everything the script made is listed so the test can check that destroying the ring
 		// frees each item.
 		Object[] made = { finger, script.mGhostCamera.gameObject, script.shadowPlane, script.additiveMaterial, script.mRenderTexture1, script.mRenderTexture2, script.mShadowRender1, script.mShadowRender2 };
@@ -238,6 +286,17 @@
 		Engine.RunFrame();
 		Material[] mats = shoe.renderer.sharedMaterials;
 		Assert.Equal(new Vector4(4, 5, 6, 0), mats[0].GetVector("_ObjCenter"));
+		Assert.False(mats[1].HasProperty("_ObjCenter"));
+
+		// While the shoe is hidden the centre is not refreshed. The first frame after it is shown
+		// again brings it up to date, and the other material still never gets the property.
+		shoe.SetActive(false);
+		shoe.transform.position = new Vector3(7, 8, 9);
+		Engine.RunFrame();
+		Assert.Equal(new Vector4(4, 5, 6, 0), mats[0].GetVector("_ObjCenter"));
+		shoe.SetActive(true);
+		Engine.RunFrame();
+		Assert.Equal(new Vector4(7, 8, 9, 0), mats[0].GetVector("_ObjCenter"));
 		Assert.False(mats[1].HasProperty("_ObjCenter"));
 	}
 
@@ -267,6 +326,19 @@
 		cam.enabled = false;
 		Engine.RunFrame();
 		Assert.Equal(2, calls.Count);
+		// Subscribing again does not wake the disabled camera. Once it is enabled it relays one
+		// call a frame again, with images 720 wide.
+		observer.onRenderImageEvent += relay;
+		Engine.RunFrame();
+		Assert.Equal(2, calls.Count);
+		cam.enabled = true;
+		Engine.RunFrames(2);
+		Assert.Equal(4, calls.Count);
+		Assert.All(calls.Skip(2), c => Assert.Equal(new[] { 720, 720 }, new[] { c[0].width, c[1].width }));
+		// Hiding the camera's object stops the relay just as disabling the camera does.
+		cam.gameObject.SetActive(false);
+		Engine.RunFrame();
+		Assert.Equal(4, calls.Count);
 	}
 
 	[Fact]
